Every AUM comparison request runs the fund-folio import update before it fetches a page, even when the user is just moving to the next page or re-sorting a comparison that was refreshed moments ago. On large folio sets this makes paging slow, and the data cannot change between pages anyway. Callers should be able to pass an optional SkipFundFolioRefresh value to page through the comparison without the refresh. A reprocess request must still always refresh. Requests that do not send the new value must behave exactly as they do today.

When IsAUMComp is true, the comparison branch first builds an EXECUTE of spImportDataUpdateAUMFundFolio and runs it with ExecuteNonQuery. Only then does it read CurrentPage, PageSize and the optional filter, sort and flag values, and call spREAUMCompPaging. The comment over that call says plainly that it runs on every comparison request, exports included. Nothing a caller sends can turn it off. So each page turn, sort change or export repeats the whole folio update, although the comparison the user is looking at was produced from data that was refreshed moments before.

I want an opt-out that the caller controls, not a rule this layer guesses at. One tempting shortcut is to key the refresh on CurrentPage, refreshing only for the first page. But a user can open a comparison on a later page, and an export probably asks for a page too, so page numbers say nothing reliable about whether the data is fresh. ReprocessData is the other existing signal. It already means "recompute this", so it fits as a reason to force the refresh. It does not fit as the only trigger, because today a refresh happens even when ReprocessData is 0, and that default has to stay.

So I add an optional SkipFundFolioRefresh value. It is read the same way as the neighbouring flags: check that the item exists, then call Convert.ToInt16 into an int local variable that defaults to 0. The refresh runs when SkipFundFolioRefresh is 0 or ReprocessData is nonzero. A missing item, or an item with a null value (Convert.ToInt16 of null gives 0), keeps today's behaviour, so existing callers that never send the value, such as the master class that simply forwards processParameters, still get a refresh on every request.

To make that decision, ReprocessData has to be known before the refresh. I therefore move the refresh out of the top of the branch and place it right after the optional values are read, just before the spREAUMCompPaging text is built. The refresh uses sqlText, and the paging text is then assigned to the same variable, as before. The positional argument list of the paging call does not change, and neither does the @filtCondition parameter, so the procedure sees exactly what it saw before.

Moving the refresh has one side effect I accept deliberately. Today an unconvertible CurrentPage or PageSize, or a DistID outside the Int16 range, throws only after the refresh has already run. After the move, the same exception is thrown before any refresh happens. The exception type and where it surfaces to the caller stay the same. Only the wasted update is gone, and that seems better for a request that fails anyway. The new value converts with ToInt16 too, so it inherits the same overflow behaviour already described in the comment above DistID.

For example, take a comparison request with page size 20, page 3, ReprocessData absent and SkipFundFolioRefresh 1. Today it runs spImportDataUpdateAUMFundFolio and then spREAUMCompPaging with 20,3 in the second and third positions. With the new lines only the paging call runs, with identical arguments. If the same request also carries ReprocessData 1, the refresh runs first, as today, and the paging call gets 1 in the ReprocessData slot. If SkipFundFolioRefresh is omitted or 0, the refresh runs in every case.

The comments need to match. The old note over the refresh call becomes false, so the new block explains when the refresh runs and that exports follow the same rule. The class summary gets a sentence saying the comparison path normally refreshes fund folio data first and that callers can skip it. Nothing on the non-comparison paths (the ISDPA lookup path or the grouped paging region) is touched.

A test should check four things. Without the new value the refresh statement is executed before the paging statement. With SkipFundFolioRefresh 1 and ReprocessData 0 only the paging statement is executed. With both set to 1 the refresh still runs. In all three cases the spREAUMCompPaging text is character for character the same as today. It is also worth checking that an invalid CurrentPage now raises its exception without any refresh having run.

@@ -10,7 +10,9 @@
 namespace Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF
 {
     /// <summary>
-    /// Builds the AUM report data. With IsAUMComp set it runs the AUM comparison procedures.
+    /// Builds the AUM report data. With IsAUMComp set it runs the AUM comparison procedures,
+    /// normally refreshing the fund folio data first; a nonzero SkipFundFolioRefresh skips that
+    /// refresh unless ReprocessData is also set.
     /// Otherwise the ISDPA parameter chooses between the lookup-filtered REAUM paging and the
     /// grouped DPA paging procedures.
     /// </summary>
@@ -69,6 +71,7 @@
             int ComparisonDateType = 0;
             int ReprocessData = 0;
             int IsExport = 0;
+            int SkipFundFolioRefresh = 0;
 
             IDbDataParameter[] parameters = null;
 
@@ -91,10 +94,6 @@
                 connection = dataLibrary.GetConnection();
                 if (IsAUMComp == true)
                 {
-                    // Runs before the paging procedure on every comparison request, exports
-                    // included.
-                    sqlText = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spImportDataUpdateAUMFundFolio ";
-                    dataLibrary.ExecuteNonQuery(CommandType.Text, sqlText);
                     currentPage = Convert.ToInt32(processParameters.Item("CurrentPage").Value);
                     pageSize = Convert.ToInt32(processParameters.Item("PageSize").Value);
                     // Tolerance is optional and falls back to 0 when missing or not numeric.
@@ -123,6 +122,21 @@
                         ReprocessData = Convert.ToInt16(processParameters.Item("ReprocessData").Value);
                     if (processParameters.Item("IsExport") != null)
                         IsExport = Convert.ToInt16(processParameters.Item("IsExport").Value);
+                    // Optional. A nonzero value asks to page through the folio data as it stands,
+                    // for example when moving between pages of a comparison that was just
+                    // refreshed. A missing or null value keeps the refresh.
+                    if (processParameters.Item("SkipFundFolioRefresh") != null)
+                        SkipFundFolioRefresh = Convert.ToInt16(processParameters.Item("SkipFundFolioRefresh").Value);
+
+                    // Runs before the paging procedure unless the caller asked to skip it and did
+                    // not ask to reprocess; a reprocess request always refreshes. Exports follow
+                    // the same rule. The values above are read first, so a bad value throws
+                    // before any refresh is made.
+                    if (SkipFundFolioRefresh == 0 || ReprocessData != 0)
+                    {
+                        sqlText = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spImportDataUpdateAUMFundFolio ";
+                        dataLibrary.ExecuteNonQuery(CommandType.Text, sqlText);
+                    }
 
                     // The arguments are positional and must follow the procedure's parameter
                     // order. Here pageSize comes before currentPage, the reverse of spREAUMPaging.
